The sequence canvas backdrop loses changes made to the canvas settings while it is on screen. If a stored backdrop offset is edited, the next matrix rebuild leaves the backdrop where it was and puts the old offset back into the settings, so the edit is destroyed. A changed backdrop width, height or opacity is likewise ignored by the rebuild. An edit to any of these settings should survive and take effect at the next rebuild. Moving the backdrop must still update the stored offsets, and a size or opacity given directly to the backdrop must keep working.

The heart of the problem is the end of BuildMatrices. It assigns Deltas.X and Deltas.Y to backdropXOffset and backdropYOffset on every rebuild, whatever the settings hold at that moment. The constructor does the opposite copy, from the settings into the deltas, and BuildMatrices has no counterpart to it. So the flow after construction is one way: the backdrop tells the settings where it is, and the settings have no say.

That is fine for a drag, where the deltas are the fresh value. It is wrong when the settings are the fresh value. Take a backdrop built with backdropXOffset at 100, and suppose something then sets that to 250. On the next rebuild the matrix is built from Deltas.X, still 100, and the write-back turns 250 into 100. The new number is not merely ignored, it is erased, and anything that saves the settings afterwards probably saves the stale one.

Size and opacity have a milder form of the same fault. They are not written back, so the edit stays in the settings, but BuildMatrices never looks at it. With backdropHeight at 1080 the constructor puts SourceOriginY at 540. If the setting becomes 720, a rebuild copies the same 540 into ParamOriginY and the backdrop keeps its old pivot and height until somebody calls SetHeight. The settings and the picture disagree with nothing to bring them back together.

The simplest idea is to read all the settings at the top of BuildMatrices without condition. That breaks dragging: a move that sets Deltas.X to 130 would be replaced by the stored 100 before the matrix is built, and the backdrop could never leave its place. Dropping the write-back is no better, because the class promises that moving the backdrop updates the stored offsets. Both directions are needed, so the code has to know which side has changed since they last agreed.

For the position I therefore remember the value both sides held after the last rebuild, in m_syncedX and m_syncedY. An axis follows the settings only when its delta still equals that remembered value and the stored offset does not. If the delta has moved, it wins, exactly as it does now, and the write-back stores it. In the first example the delta is 100, the remembered value is 100 and the setting is 250, so Deltas.X becomes 250, the matrix uses 250 and the write-back stores 250. In the drag case the delta is 130 against a remembered 100, so the settings are left alone until the write-back makes them 130.

I treat the two axes separately. A drag along X and an edit of the Y offset between two rebuilds do not conflict, and there is no reason for one to cancel the other. When the same axis has changed on both sides, keeping the delta is the conservative choice, since that is today's outcome. A caller that sets both the setting and the delta to the same number also ends up with that number, as now.

Size and opacity need a slightly different rule, because SetWidth, SetHeight and SetOpacity accept values without touching the settings. Such a value may differ from the stored one on purpose, perhaps as a preview, and today it lasts. So here I remember what the settings said, not what the backdrop shows. Each setter notes the current stored value as seen, and a rebuild calls the setter again only if the stored value has changed since. With backdropHeight at 1080, a direct SetHeight(900) still holds through later rebuilds, and an edit of the setting to 720 then takes over and gives a pivot of 360.

Noting the seen value inside the setters also settles the order of events. If the setting changes and a setter is called afterwards but before a rebuild, the later, direct call wins. If a caller does both with the same number, in either order, the result is that number. The constructor already passes the opacity through SetOpacity, so that one is seeded by the call; the width, height and offsets are seeded beside it so that the first rebuild finds nothing changed.

The place where this runs matters. It has to come before ParamOriginX and ParamOriginY are taken from the source origins and before LocalMatrix is built, or the new size and position would arrive one rebuild late. The write-back stays at the end and always happens; by then the deltas already contain any edited offset, so it can no longer undo one. The remembered position is refreshed right there, from the same deltas.

Exact float comparison is deliberate. The remembered numbers are copies of the ones being compared, not results of separate arithmetic, so a tolerance would only hide small real edits. One assumption remains to be checked: if an implementation of ICanvasSettings rounds an offset when storing it, an unmoved backdrop would settle on the rounded value at the following rebuild. I think that is acceptable, as the stored value is the one that lasts.

I do not start a rebuild from the settings side, nor from the setters. The existing comment in SetWidth says that the change shows after the next rebuild, and I keep that contract for edited settings too. Whether whoever edits the settings also requests a rebuild is a question for that code; what matters here is that a rebuild now honours the edit instead of fighting it. The class comment should describe both directions, since its present wording covers only the write-back.

Tests should pin down the direction of each copy. Change backdropXOffset from 100 to 250, rebuild, and expect 250 in both the delta and the settings. Move the delta to 130 and expect 130 in both. Move X while editing the Y offset, and expect both changes to survive. Change the height setting from 1080 to 720 and expect a pivot of 360 and a box height of 720. Finally, call SetHeight(900) with the setting untouched, rebuild twice, and expect 900 to remain, with the same pattern for opacity.

@@ -1,8 +1,10 @@
 /*
  * A canvas item that draws a backdrop image behind the sequence, sized, placed and faded from the
- * canvas settings. Its transform comes from its own deltas alone, ignoring any parent, and each
- * matrix rebuild writes the current position back to the settings, so moving the backdrop updates
- * the stored offsets. Rotation and scaling are switched off, and it records no sequence state.
+ * canvas settings. Its transform comes from its own deltas alone, ignoring any parent. Each matrix
+ * rebuild first takes up any size, opacity or offset edited in the settings since the last one, and
+ * then writes the current position back, so moving the backdrop updates the stored offsets and
+ * editing the stored offsets moves the backdrop. Rotation and scaling are switched off, and it
+ * records no sequence state.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -16,6 +18,16 @@
 public class SequenceCanvasBackdrop : CanvasItem, STraitBoundingBox
 {
     private ICanvasSettings m_canvasSettings;
+
+    // Size and opacity as the settings held them when the backdrop last took a value. If the
+    // settings differ from these later, they have been edited and the backdrop has to follow.
+    private float m_seenWidth;
+    private float m_seenHeight;
+    private float m_seenOpacity;
+
+    // The position that the backdrop and the settings agreed on after the last rebuild.
+    private float m_syncedX;
+    private float m_syncedY;
 
     public TextureRef ImageTexture { get; set; }
 
@@ -44,6 +56,11 @@
         SetOpacity(m_canvasSettings.backdropImageOpacity);
         Deltas.X = m_canvasSettings.backdropXOffset;
         Deltas.Y = m_canvasSettings.backdropYOffset;
+        // Backdrop and settings start out in step; SetOpacity has already noted the opacity.
+        m_seenWidth = m_canvasSettings.backdropWidth;
+        m_seenHeight = m_canvasSettings.backdropHeight;
+        m_syncedX = Deltas.X;
+        m_syncedY = Deltas.Y;
         Deltas.ScaleX = 1.0f;
         Deltas.ScaleY = 1.0f;
         AllowRotate = false;
@@ -60,6 +77,7 @@
     {
         // Opacity 0 to 1 maps to alpha 0 to 255; the cast truncates, so 0.5 gives 127.
         FinalBlendColor.alpha = (int)(opacity * 255.0f);
+        m_seenOpacity = m_canvasSettings.backdropImageOpacity;
     }
 
     public void SetWidth(float width)
@@ -68,16 +86,48 @@
         // The origin follows the new size, but matrices are not rebuilt here, so the change shows
         // after the next rebuild.
         SourceOriginX = width * 0.5f;
+        m_seenWidth = m_canvasSettings.backdropWidth;
     }
 
     public void SetHeight(float height)
     {
         BoundingBoxHeight = height;
         SourceOriginY = height * 0.5f;
+        m_seenHeight = m_canvasSettings.backdropHeight;
+    }
+
+    private void TakeUpEditedSettings()
+    {
+        // A size or opacity given directly to a setter stands until the settings are next edited.
+        if (m_canvasSettings.backdropWidth != m_seenWidth)
+        {
+            SetWidth(m_canvasSettings.backdropWidth);
+        }
+        if (m_canvasSettings.backdropHeight != m_seenHeight)
+        {
+            SetHeight(m_canvasSettings.backdropHeight);
+        }
+        if (m_canvasSettings.backdropImageOpacity != m_seenOpacity)
+        {
+            SetOpacity(m_canvasSettings.backdropImageOpacity);
+        }
+
+        // An axis that has been moved since the last rebuild keeps its own position; only an
+        // unmoved one follows an edited offset.
+        if (Deltas.X == m_syncedX && m_canvasSettings.backdropXOffset != m_syncedX)
+        {
+            Deltas.X = m_canvasSettings.backdropXOffset;
+        }
+        if (Deltas.Y == m_syncedY && m_canvasSettings.backdropYOffset != m_syncedY)
+        {
+            Deltas.Y = m_canvasSettings.backdropYOffset;
+        }
     }
 
     protected override void BuildMatrices()
     {
+        // Must come first, as the origin and the local matrix below depend on these values.
+        TakeUpEditedSettings();
         ParamOriginX = SourceOriginX;
         ParamOriginY = SourceOriginY;
         LocalMatrix = Matrix4.BuildMatrix(Matrix4.Identity, ParamOriginX, ParamOriginY, Deltas.ScaleX, Deltas.ScaleY, Deltas.Rotation, Deltas.X, Deltas.Y);
@@ -88,9 +138,12 @@
         ClientToLocalMatrix = Matrix4.Identity;
         ApplyCanvasTransformations();
         // Writing the offsets back on every rebuild keeps the settings in step with wherever the
-        // backdrop has been moved.
+        // backdrop has been moved. Edited offsets are already in the deltas by now, so they are
+        // not overwritten with an older position.
         m_canvasSettings.backdropXOffset = Deltas.X;
         m_canvasSettings.backdropYOffset = Deltas.Y;
+        m_syncedX = Deltas.X;
+        m_syncedY = Deltas.Y;
     }
 
     public override ResourceBase GetResourceId()
